The column names of the configtag table are spelled out separately in the schema, in the name constants and in each property setter, and the table name comes from two sources. The index picks its columns by position in an array of fixed size. A rename or a new column therefore has to be repeated correctly in several places, and a slip still compiles. Each column name and the table name should be stated once, and the schema should show by name which columns it uses. The resulting schema, the names passed on by the setters and the public members must stay exactly as they are.

The schema of this class is knowledge that should sit in one place, and today it does not. The comment over ColumnNames admits it: the constants repeat the literals in initTableDef, so renaming a column means changing both places. Even that understates the matter, because every setter carries its own copy as well, in a local constant called parameterName. For keynum that makes three independent spellings: the shared constant, the "keynum" in the setter and the "keynum" given to the ColumnDefinition.

None of these copies is checked against another. They are plain strings, so the compiler accepts any mismatch. Suppose someone changes only the constant for keytypenum to "keytypeid". The schema still describes a column called "keytypenum", the setter still passes "keytypenum", and whatever reads the constant asks for "keytypeid". Columns reads _tableDef, as its comment says, so a typed handle would probably be looked up under a name the table definition does not contain, and the failure would surface on first use, not at build time.

With one spelling, the same change to the constant gives "keytypeid" in the schema and in the setter at once. I am not proposing to rename anything; the example only shows what the present arrangement costs. The constants already have a public home in ColumnNames, so that is the natural owner. Inventing another holder for the names would just add a fourth copy.

The table name has a similar split. initTableDef passes the literal "configtag" to TableDefinition, while the TableName property takes typeof(configtag).Name and keeps it in a static field. Both give "configtag" today, but they agree only because the class happens to be called what the table is called. Renaming the class would move one and leave the other behind. I want one private constant with that value, used by both. The lazy null test then has nothing left to do, and TableName still returns "configtag".

The second weakness is positional. The array is created with a length of 4 and filled by index, and the single index definition takes defs[0], defs[2] and defs[3]. A reader needs the comment to learn that this means keykeytype, keytypenum and keyvaluechar. Inserting a column anywhere but the end shifts the numbers: if a new definition went in at position 2, defs[2] would silently stop being keytypenum and the index would cover another column. Adding a fifth assignment without raising the length would compile and then fail with an IndexOutOfRangeException while the static field is being initialised.

So I hold each definition in a local named after its column and build both arrays from those locals. An array initialiser sizes itself, and the index list reads as names. The order inside defs must remain keykeytype, keynum, keytypenum, keyvaluechar, because other code may rely on it. The index must remain keykeytype, keytypenum, keyvaluechar in that order, since the order of columns in an index matters to the database.

The four definitions also repeat the same four assignments, and only Property and IsPrimary differ. IsIdentity is false and MaxNumKey is 0 every time. A small private helper can apply them and return the definition. With that, the one column outside the primary key, keytypenum, stands out by its false argument instead of being hidden among near-identical lines.

I considered letting the helper build the ColumnDefinition too, from a name, a type and a length. That would force me to declare a parameter for the data type and to deal with two constructor forms, because keyvaluechar passes 250 as a third argument and the others pass no length. Passing 0 for a missing length might not mean the same as leaving it out. Handing the helper an already constructed definition keeps both constructor calls as they are and assumes nothing about the library.

Another route would be to have initTableDef read its names from Columns, the typed handles. That is precisely what the comment on Columns warns against, since those handles read _tableDef, which is still being built at that moment. ColumnNames does not have this trap as long as its members are const: their values are compiled into the place of use and no static initialiser runs. That condition deserves to be written down in both comments, because changing const to static readonly would look harmless.

For the setters, I replace the local constant with the matching member of ColumnNames. Setting keynum to 7 calls setFieldIfDifferent with the field, the value 7 and "keynum" today, and it makes the same call with the same text afterwards. The constants are described as repeating the schema literals, and the setter literals match those literals for all four properties. What setFieldIfDifferent does with the name lies outside these lines, but it receives an identical string, so it has no way to tell.

There is a fair objection here: the setter's name might be meant as a property name and not a column name. In this class the two coincide for every property, and a property named after its column would sensibly be renamed along with it. Using nameof would tie the string to the property, but it needs a newer language version than I can assume, and it would keep the column spelling in a second place. I prefer the shared constant.

Some repetition stays on purpose. The Property strings such as "_keynum" name the backing fields, not the columns, so they are not copies of ColumnNames values, and deriving them by putting an underscore in front would only hide a convention. The index name "configtag1" also stays a literal. It is the name of a database object in its own right, and I would rather it could be searched for than be put together from the table name.

Nothing should change for callers. TableName keeps its type and value, the setters keep their signatures, and initTableDef keeps its name, accessibility and return type. The stored schema must not move either: same types, same length of 250, same three primary key columns, same index columns and same DbSpace.INDEX arguments. Turning the cached static string into a constant removes one piece of mutable static state, and the field is private, so no outside code can depend on it.

A test should pin the schema and not the way it is built. It should take the definition from initTableDef and check the four column names in order, that only keytypenum is outside the primary key, that the index holds keykeytype, keytypenum and keyvaluechar in that order, and that TableName equals "configtag". How much of this can be read back depends on what the definition types expose, which still has to be checked. A second useful test touches a member of Columns first in a fresh process, since that exercises the initialisation order the comments describe.

@@ -3,7 +3,9 @@
  * onto a serializable DataObject. initTableDef builds the schema once into _tableDef; Columns
  * gives typed handles over it and InitializeColumns binds each backing field by reference. The
  * primary key is keykeytype, keynum and keyvaluechar together, while keytypenum is only indexed.
- * SetMaxnumKey is empty, so every key value comes from callers.
+ * SetMaxnumKey is empty, so every key value comes from callers. Column names are spelled only in
+ * ColumnNames and the table name only in _tableName; the schema, the typed handles, the setters
+ * and TableName all read them from there.
  */
 using System;
 using System.IO;
@@ -20,7 +22,8 @@
     	/// <summary>
     	/// These static handles read _tableDef. Their first use triggers the outer static
     	/// initializers, which build _tableDef first as long as initTableDef never refers to
-    	/// Columns.
+    	/// Columns. It may refer to ColumnNames, whose members are compile-time constants and so
+    	/// run no initializer.
     	/// </summary>
     	public static class Columns
     	{
@@ -39,8 +42,10 @@
 		}
 		
 		/// <summary>
-		/// These constants repeat the literals in initTableDef, so renaming a column means changing
-		/// both places.
+		/// The one place where a column name is spelled. initTableDef, Columns and the property
+		/// setters all read these constants, so a column is renamed here and nowhere else. They
+		/// must stay const: initTableDef runs during static initialization and relies on their
+		/// values being there already.
 		/// </summary>
 		public static class ColumnNames
 		{
@@ -50,7 +55,10 @@
 			public const System.String KEYVALUECHAR         = "keyvaluechar";
 		}					
 
-        private static String _tableName;
+        /// <summary>
+        /// The name of the database table, shared by TableName and initTableDef.
+        /// </summary>
+        private const String _tableName = "configtag";
 
         
         protected internal override TableDefinition GetTableDefinition()
@@ -79,10 +87,7 @@
             }
             set
             {
-                
-                const string parameterName = "keykeytype";
-                
-                 setFieldIfDifferent(ref _keykeytype, value, parameterName);
+                setFieldIfDifferent(ref _keykeytype, value, ColumnNames.KEYKEYTYPE);
             }
         }
 
@@ -94,10 +99,7 @@
             }
             set
             {
-                
-                const string parameterName = "keynum";
-                
-                 setFieldIfDifferent(ref _keynum, value, parameterName);
+                setFieldIfDifferent(ref _keynum, value, ColumnNames.KEYNUM);
             }
         }
 
@@ -109,10 +111,7 @@
             }
             set
             {
-                
-                const string parameterName = "keytypenum";
-                
-                 setFieldIfDifferent(ref _keytypenum, value, parameterName);
+                setFieldIfDifferent(ref _keytypenum, value, ColumnNames.KEYTYPENUM);
             }
         }
 
@@ -124,10 +123,7 @@
             }
             set
             {
-                
-                const string parameterName = "keyvaluechar";
-                
-                 setFieldIfDifferent(ref _keyvaluechar, value, parameterName);
+                setFieldIfDifferent(ref _keyvaluechar, value, ColumnNames.KEYVALUECHAR);
             }
         }
 
@@ -136,13 +132,9 @@
         /// </summary>
         public static String TableName
         {
-            // Caches the type name "configtag", the same string initTableDef uses for the table.
-            get
-            {
-                if (_tableName == null)
-                {
-                    _tableName = typeof(configtag).Name;
-                }
+            // The same constant initTableDef uses for the table.
+            get
+            {
                 return _tableName;
             }            
         }
@@ -181,41 +173,66 @@
         // BEGIN INITSTATIC
  		internal static TableDefinition initTableDef()
 		{
-			// Holds four definitions in field order; the array size must grow with the column
-			// list.
-			ColumnDefinition[] defs = new ColumnDefinition[4];
-			// keykeytype, keynum and keyvaluechar are all marked IsPrimary, forming a three-part
-			// key; keytypenum, defs[2], is not.
-			defs[0] = new ColumnDefinition("keykeytype",DataType.INT);
-			defs[0].Property = "_keykeytype";
-			defs[0].IsPrimary = true;
-			defs[0].IsIdentity = false;
-			defs[0].MaxNumKey = 0;
-			
-			defs[1] = new ColumnDefinition("keynum",DataType.INT);
-			defs[1].Property = "_keynum";
-			defs[1].IsPrimary = true;
-			defs[1].IsIdentity = false;
-			defs[1].MaxNumKey = 0;
-			
-			defs[2] = new ColumnDefinition("keytypenum",DataType.INT);
-			defs[2].Property = "_keytypenum";
-			defs[2].IsPrimary = false;
-			defs[2].IsIdentity = false;
-			defs[2].MaxNumKey = 0;
-			
-			defs[3] = new ColumnDefinition("keyvaluechar",DataType.NCHAR,250);
-			defs[3].Property = "_keyvaluechar";
-			defs[3].IsPrimary = true;
-			defs[3].IsIdentity = false;
-			defs[3].MaxNumKey = 0;
-
-            IndexDefinition[] inds = new IndexDefinition[1];
-            // The index takes defs[0], defs[2] and defs[3], which are keykeytype, keytypenum and
-            // keyvaluechar. It therefore differs from the primary key by using keytypenum in place
-            // of keynum. The table and its index sit in DbSpace.INDEX.
-            inds[0] = new IndexDefinition("configtag1", new ColumnDefinition[]{defs[0],defs[2],defs[3]}, DbSpace.INDEX);
-            return new TableDefinition("configtag",defs, inds, DbSpace.INDEX, typeof(configtag), "dranerel");
+			// Each definition sits in a local named after its column, so the lists below name the
+			// columns they hold. keykeytype, keynum and keyvaluechar form a three-part primary
+			// key; keytypenum is not part of it.
+			ColumnDefinition keykeytypeColumn = describeColumn(
+				new ColumnDefinition(ColumnNames.KEYKEYTYPE, DataType.INT),
+				"_keykeytype",
+				true);
+
+			ColumnDefinition keynumColumn = describeColumn(
+				new ColumnDefinition(ColumnNames.KEYNUM, DataType.INT),
+				"_keynum",
+				true);
+
+			ColumnDefinition keytypenumColumn = describeColumn(
+				new ColumnDefinition(ColumnNames.KEYTYPENUM, DataType.INT),
+				"_keytypenum",
+				false);
+
+			ColumnDefinition keyvaluecharColumn = describeColumn(
+				new ColumnDefinition(ColumnNames.KEYVALUECHAR, DataType.NCHAR, 250),
+				"_keyvaluechar",
+				true);
+
+			// All columns of the table, in field order.
+			ColumnDefinition[] defs = new ColumnDefinition[]
+			{
+				keykeytypeColumn,
+				keynumColumn,
+				keytypenumColumn,
+				keyvaluecharColumn
+			};
+
+			// The index differs from the primary key by using keytypenum in place of keynum.
+			ColumnDefinition[] indexColumns = new ColumnDefinition[]
+			{
+				keykeytypeColumn,
+				keytypenumColumn,
+				keyvaluecharColumn
+			};
+
+			// The table and its index sit in DbSpace.INDEX.
+			IndexDefinition[] inds = new IndexDefinition[]
+			{
+				new IndexDefinition("configtag1", indexColumns, DbSpace.INDEX)
+			};
+			return new TableDefinition(_tableName, defs, inds, DbSpace.INDEX, typeof(configtag), "dranerel");
+		}
+
+		/// <summary>
+		/// Fills in the settings of a new column definition and returns it. The property argument
+		/// is the name of the backing field. No column of this table is an identity column or
+		/// has a MaxNumKey.
+		/// </summary>
+		private static ColumnDefinition describeColumn(ColumnDefinition column, string property, bool isPrimary)
+		{
+			column.Property = property;
+			column.IsPrimary = isPrimary;
+			column.IsIdentity = false;
+			column.MaxNumKey = 0;
+			return column;
 		}
         // END INITSTATIC
     }
